The helper that counts effect clones only says how many clones of an event exist, not where they are. The tests therefore cannot tell whether an effect appeared at the object that posted the event or somewhere else. For example, the twin-crush and box-crush checks would still pass if the effect spawned at the wrong object. The Effects test only checks that some clone sits at the far apple.

Tests should be able to count one event's clones at a given object's position. The crush tests and the Effects test should then pin down exactly where each effect lands.

Today `Spawned(id)` gathers every object carrying `Mark` and counts those named after the event's prefab with "(Clone)" appended. That tells a test how often an event produced an effect, but nothing about where the clone was placed.

Placement is the point of the registration machinery these tests exercise. `Watch` registers an object for an event, and the Effects test's own comments say an event posted with an object spawns where that object is registered. Posted with no object, it spawns at each registered object. The present count cannot separate those cases.

The weakest check is in the Effects test. After posting STAR_GAINED with no object, it asserts a total of 3 clones and uses `Assert.Contains` to require at least one clone at the far apple. If the manager wrongly put both new clones at the far apple, the total would still be 1 + 2 = 3 and Contains would still find one there, so the test would pass. The right outcome is one new clone at each registered apple: two at the near apple counting the original pickup, and one at the far apple.

I want an overload, `Spawned(string id, GameObject at)`. It applies the same name filter and also requires the clone's position to equal the given object's position. I compare with Vector3's `==`, exactly as the existing Contains lambda does, so it keeps the same tolerance the file already relies on.

A deactivated object keeps its transform, so the helper also works for a collected apple or a crushed box whose `active` is false. Because it goes through `FindObjectsOfType`, it inherits the existing rule that inactive clones are not counted.

I considered writing position checks inline with more `Assert.Contains` calls. Contains only asserts presence, though, not how many. An exact count per object is the sharper check, and it also reads better next to the existing `Spawned(id)` totals. Keeping the name `Spawned` as an overload leaves every current call untouched.

With the helper in place I tighten three tests.

In the boxes test, the single ON_TWIN_BOX_CRUSHED clone is posted for the watched Up box, so `Spawned("ON_TWIN_BOX_CRUSHED", up)` must be 1. The Up and Down boxes meet about a unit apart, so a clone at the Down box would not match.

In the crushers test, the watched box's ON_BOX_CRUSHED clone must be at the box, so `Spawned("ON_BOX_CRUSHED", box)` must be 1.

In the Effects test, the Contains check gives way to exact counts of 2 at near and 1 at far. The total of 3 stays. That replacement is strictly stronger: one clone at far implies Contains. After the three posts that must spawn nothing, I add explicit zeros: no KEY_PICKUP clone at the near apple and no STAR_GAINED clone at the player. The existing length check of 3 stays beside them. I also mend the comment above the post, which currently only mentions the far apple.

Edge cases to watch. The player has walked right past the near apple by then, so its position differs from near's and the zero at the player is meaningful. The near apple was collected but still exists, since the Apples test shows a collected apple reads `active` false rather than being destroyed, so `near.transform` is safe to read. That the near apple counts as a registered object for STAR_GAINED is probably what makes the total 3. The split between near and far still has to hold up against the manager's behaviour, which the comment in this test already describes as one clone per registered object.

As a worked example, for the no-object STAR_GAINED post the present lines yield total 3 and "some clone at far". The new lines additionally yield near = 2 and far = 1. For the crush box, the present lines yield a global count of 1, and the new lines also yield 1 at the box's own position.

@@ -53,6 +53,15 @@
 		// Spawned("KEY_PICKUP") counts live objects named "KEY_PICKUP(Clone)". Deactivated clones
 		// are not counted, because FindObjectsOfType returns only active objects.
 		return Object.FindObjectsOfType(typeof(Mark)).Count(m => m.name == id + "(Clone)");
+	}
+
+	/// <summary>Counts the clones of one event's effect that stand at the given object's position.</summary>
+	static int Spawned(string id, GameObject at)
+	{
+		// The effect manager places a clone at the object the event was posted for, so comparing
+		// positions tells which object a clone belongs to. Vector3's == is the same comparison the
+		// Effects test uses. A deactivated object keeps the position it had when it posted.
+		return Object.FindObjectsOfType(typeof(Mark)).Count(m => m.name == id + "(Clone)" && ((Mark)m).transform.position == at.transform.position);
 	}
 
 	/// <summary>A pushable box as a level holds it: tag "Box", rigidbody, gravity, BoxObject with its joints and sprite, CrushEvent.</summary>
@@ -127,6 +136,8 @@
 		Assert.Equal(-2f, box.transform.position.y, 2);
 		Assert.False(up.active || down.active);
 		Assert.Equal(1, Spawned("ON_TWIN_BOX_CRUSHED"));
+		// That one twin-crush clone stands where the watched Up box was deactivated.
+		Assert.Equal(1, Spawned("ON_TWIN_BOX_CRUSHED", up));
 
 		Host.SetKey(KeyCode.D, true);
 		Host.Run(60);
@@ -390,6 +401,8 @@
 		Host.Run(20);
 		Assert.False(box.active);
 		Assert.Equal(1, Spawned("ON_BOX_CRUSHED"));
+		// The crush effect appears at the watched box itself.
+		Assert.Equal(1, Spawned("ON_BOX_CRUSHED", box));
 		Assert.False(crashed.gameObject.active);
 		Assert.True(kept.gameObject.active);
 		PlayerController pc = player.GetComponent<PlayerController>();
@@ -586,17 +599,23 @@
 		Object[] fx = Object.FindObjectsOfType(typeof(Mark));
 		Assert.Single(fx);
 		Assert.Equal(near.transform.position, ((Mark)fx[0]).transform.position);
-		// Posted with no object, STAR_GAINED spawns at each registered object. The two new clones
-		// bring the total to 3, and one of them is at the far apple.
+		// Posted with no object, STAR_GAINED spawns once at each registered object. The two new
+		// clones bring the total to 3: one lands at the far apple and the other at the near apple,
+		// which then holds two.
 		EventSystem.Instance.PostEvent(new EventRequestData("STAR_GAINED", null, null, 0f));
 		Assert.Equal(3, Spawned("STAR_GAINED"));
-		Assert.Contains(Object.FindObjectsOfType(typeof(Mark)), m => ((Mark)m).transform.position == far.transform.position);
+		Assert.Equal(2, Spawned("STAR_GAINED", near));
+		Assert.Equal(1, Spawned("STAR_GAINED", far));
 		// None of these three adds a clone. Near is not registered for KEY_PICKUP, the player is
 		// not registered for STAR_GAINED, and WORLD_WRAPPED_PLAYER has no listed prefab.
 		EventSystem.Instance.PostEvent(new EventRequestData("KEY_PICKUP", null, near, 0f));
 		EventSystem.Instance.PostEvent(new EventRequestData("STAR_GAINED", null, player, 0f));
 		EventSystem.Instance.PostEvent(new EventRequestData("WORLD_WRAPPED_PLAYER", null, player, 0f));
 		Assert.Equal(3, Object.FindObjectsOfType(typeof(Mark)).Length);
+		// In particular no KEY_PICKUP clone appeared at the near apple and no STAR_GAINED clone at
+		// the player.
+		Assert.Equal(0, Spawned("KEY_PICKUP", near));
+		Assert.Equal(0, Spawned("STAR_GAINED", player));
 	}
 
 	/// <summary>
